When a Lightwave file lists its surface tags out of polygon order, or tags only some polygons, the loaded model gets the wrong surfaces on its faces. Each polygon should end up in the surface that the file assigns to that polygon, whatever the entry order. Polygons with no surface tag should join no surface, and entries for polygons that do not exist should be ignored.

Each PTAG entry is a pair: the polygon it applies to and the index of its tag. `ReadFaceMaterial` decodes the polygon number but, as its own summary says, only to move past it. It appends the tag to `polToMat` and returns the tags in entry order. The loop in `LoadLayers` then reads `p2m[i]` as the tag of polygon `i`. That is right only when the entries run 0, 1, 2 and so on without gaps, which nothing in the chunk guarantees, since every entry names its polygon explicitly.

Take three entries: polygon 2 with tag 0, polygon 0 with tag 1, polygon 1 with tag 1. The present code returns 0, 1, 1, so polygon 0 is given the surface meant for polygon 2, and polygon 2 the one meant for polygon 1. Placing each tag at its polygon number gives 1, 1, 0, which is what the file says. A partial list goes wrong too: polygon 1 with tag 0 and polygon 3 with tag 1 come back as 0, 1, tagging polygons 0 and 1. The correct result is -1, 0, -1, 1, where -1 marks a polygon that has no entry.

I keep the signature of `ReadFaceMaterial`, because it is protected and a derived reader could be calling it. That means it does not know how many polygons the layer has, so it collects polygon numbers beside the tags and sizes the result from the highest number seen. Sorting the entries would cure the ordering but not the gaps, so filling an array by polygon number is the better fit. A tag is read as an unsigned 16-bit value, so -1 cannot collide with a real one. If a polygon is named twice, the later entry wins, and the repeat no longer shifts the tags of the polygons after it.

The building loop has to understand the new shape of the array. It must skip a negative tag before using it as an index into `tagList`; otherwise every untagged polygon would raise an exception as an ordinary event. It also needs an upper bound from `layer.polyCount`, because a stray entry can now make the array longer than the layer's polygon list. Such an entry names a polygon that does not exist, so ignoring it is the sensible outcome. Within one layer the loop still visits polygons in ascending order, and a list already numbered from 0 without gaps produces the same array as before.

A test should pin down four inputs: entries in order, the same entries shuffled with an identical outcome, a partial list whose untagged polygons land in no surface, and an entry numbered past the last polygon that leaves the others correctly assigned. An empty SURF list is worth a check as well: it still yields an empty array, while any other tag type still yields null.

@@ -173,9 +173,12 @@
 
 						int[] p2m = layer.polyToMaterial;
 						// p2m[i] is a tag index; polygon i joins this surface when tagList holds
-						// the surface's name at that index.
-						for(int i=0;p2m != null && i<p2m.Length;i++)
+						// the surface's name at that index. A negative entry is a polygon without a
+						// tag, and entries past the last polygon are ignored.
+						for(int i=0;p2m != null && i<p2m.Length && i<layer.polyCount.Length;i++)
 						{
+							if(p2m[i] < 0)
+								continue;
 							try
 							{ 
 								if(matName == (string)tagList[p2m[i]]) //L'indice può essere sbagliato??
@@ -420,13 +423,15 @@
 		}
 
 		/// <summary>
-		/// Returns null for any tag type but SURF. Each entry holds a polygon index, read only to
-		/// move past it, and a tag index; tags are returned in entry order, so position i is taken
-		/// as polygon i's tag.
+		/// Returns null for any tag type but SURF. Each entry holds a polygon index and a tag
+		/// index, in any order; position i of the result is polygon i's tag, or -1 when no entry
+		/// names polygon i. The result ends at the highest polygon named, and the last entry for
+		/// a polygon wins.
 		/// </summary>
 		protected int[] ReadFaceMaterial(Chunk tagsChunk)
 		{
 			SmartArray<int> polToMat = null;
+			SmartArray<int> polIndex = new SmartArray<int>();
 			byte[] bp = new byte[4];
 			int pol;
 
@@ -457,12 +462,26 @@
 					int polSurface = tagsChunk.ReadUInt16Inv();
 	
 					polToMat.Add(polSurface);
+					polIndex.Add(pol);
 					tagsChunk.FillSubChunk();
 					nr++;
 				}
 			}
 			if(polToMat == null) return null;
-			return polToMat.ToArray();
+
+			int[] tags = polToMat.ToArray();
+			int[] pols = polIndex.ToArray();
+			int count = 0;
+			for(int i=0;i<nr;i++)
+				if(pols[i] >= count)
+					count = pols[i]+1;
+
+			int[] polyTags = new int[count];
+			for(int i=0;i<count;i++)
+				polyTags[i] = -1;
+			for(int i=0;i<nr;i++)
+				polyTags[pols[i]] = tags[i];
+			return polyTags;
 		}
 		#endregion
 		#region Read mapping
